Decorators in the AI behaviour trees take one numeric value, but that value means something different for each decorator. It can be a percentage, a distance, an attack index, a skill type, or a buff type cast to float. Some decorators ignore it entirely. The only record of this is the end-of-line comments on the enum, so tools and tree authors cannot ask what a value stands for or whether it makes sense. Editors and checks need a single authoritative answer for each decorator: what its value means, and whether a given value fits that meaning.

Today AIDecoratorType is a bare enum with explicit stored numbers. Each entry carries a trailing comment that hints at its parameter. DistanceToEnemyLessThan says "less than X". RandomValueLessThan and HPAboveThreshold speak of percent. IndexedAttackReady refers to an attack index. SkillCooldownReady works "by type". HasBuffOfType is "of type". The summary on HasInjuredAllies says a skill may be passed. Tree definitions elsewhere build decorators as Is(type, bool, value). For example, a SkillCooldownReady check passes 0, and a HasBuffOfType check passes (float)BuffType.Shrouded. Nothing in code connects a decorator to the meaning of that float, so a value of 150 for HPAboveThreshold or 1.5 for IndexedAttackReady is silently accepted.

The knowledge belongs next to the enum, because the enum is where each decorator is defined. I want one small enum, AIDecoratorValueKind, that names the possible meanings: None, Percent, Distance, AttackIndex, SkillType and BuffType. Each member gets an explicit number, matching the file's habit. Next to it goes a static extension class with two methods. GetValueKind maps a decorator to its kind. IsValidValue says whether a float fits that kind. Extension methods let a caller write type.GetValueKind() without knowing where the table lives.

I considered attaching a custom attribute to every enum member instead. That would spread the mapping across sixteen lines and need reflection to read. I also considered adding new enum members. Those would need runtime handling elsewhere, and that is not what is missing. A switch with a default of None keeps the mapping compact, and decorators that take no value need no entry. That covers InCombat, InAttackRange, InLineOfSight, AnyAttackReady, IsAttacking, HasAllies, IsCasting, EnemyBehindBack and IsUncontrollable. Stored numbers and existing callers are untouched. Is(...) still takes the same arguments, and nothing is renumbered.

The validation rules follow only from what the comments already state. Percent accepts 0 through 100 inclusive. Distance must not be negative. AttackIndex must be a whole number no lower than 0. SkillType and BuffType values are enums cast to float. For these two I only require a whole number. I do not know how "no skill" is encoded for HasInjuredAllies, and some other number range might also exist, so a sign rule would be a guess. None accepts anything. NaN fails every comparison, so it is rejected for every kind except None, and that is the right outcome.

Some examples. HPAboveThreshold with 150 is accepted by everything today; under the new helper its kind is Percent and IsValidValue returns false. RandomValueLessThan with 0.5 is a Percent and returns true, since 0.5 lies within 0 to 100. A caller wanting a fraction still needs to read the percent note. IndexedAttackReady with 1.5 has kind AttackIndex, and 1.5 differs from its int cast of 1, so it returns false. The HasBuffOfType call passing (float)BuffType.Shrouded gets kind BuffType and is valid as long as Shrouded's number is whole, which a cast enum always is. SkillCooldownReady with 0 gets kind SkillType and is valid.

The AIDecoratorType summary should say where the meaning of the value is now described, so readers stop relying only on the inline comments. I put the value-kind enum at the end of the namespace so the existing order of the three enums stays the same. The existing comments remain as a quick reference and stay true.

Tests should pin down several things. Every AIDecoratorType member must map to the expected kind, so that a newly added decorator without a case falls back to None and is noticed. The boundaries 0 and 100 count as valid percents, while -0.01 and 100.01 do not. A negative distance is invalid and 0 is valid. For attack indices, -1 and 2.5 are rejected and 3 is accepted. NaN is rejected for every kind except None.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The explicit numbers pin each decorator to a stored value, so never renumber existing
-    /// entries.
+    /// entries. What the numeric value passed with a decorator stands for is described by
+    /// AIDecoratorValueKind; call GetValueKind to look it up and IsValidValue to check a value.
     /// </summary>
     public enum AIDecoratorType
     {
@@ -26,6 +27,54 @@
         IsCasting = 13,                  // if character is casting or not 
         EnemyBehindBack = 14,            // if enemy is behind me
         IsUncontrollable = 15,           // if character is under any status effect where AI cant interrupt like freeze or stun
+    }
+
+    public static class AIDecoratorTypeExtensions
+    {
+        /// <summary>
+        /// Returns what the numeric value passed with this decorator stands for.
+        /// </summary>
+        public static AIDecoratorValueKind GetValueKind(this AIDecoratorType type)
+        {
+            switch (type)
+            {
+                case AIDecoratorType.DistanceToEnemyLessThan:
+                    return AIDecoratorValueKind.Distance;
+                case AIDecoratorType.RandomValueLessThan:
+                case AIDecoratorType.HPAboveThreshold:
+                    return AIDecoratorValueKind.Percent;
+                case AIDecoratorType.IndexedAttackReady:
+                    return AIDecoratorValueKind.AttackIndex;
+                case AIDecoratorType.SkillCooldownReady:
+                case AIDecoratorType.HasInjuredAllies:
+                    return AIDecoratorValueKind.SkillType;
+                case AIDecoratorType.HasBuffOfType:
+                    return AIDecoratorValueKind.BuffType;
+                default:
+                    return AIDecoratorValueKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value fits the meaning of this decorator's value.
+        /// </summary>
+        public static bool IsValidValue(this AIDecoratorType type, float value)
+        {
+            switch (type.GetValueKind())
+            {
+                case AIDecoratorValueKind.Percent:
+                    return value >= 0f && value <= 100f;
+                case AIDecoratorValueKind.Distance:
+                    return value >= 0f;
+                case AIDecoratorValueKind.AttackIndex:
+                    return value >= 0f && value == (int)value;
+                case AIDecoratorValueKind.SkillType:
+                case AIDecoratorValueKind.BuffType:
+                    return value == (int)value;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -58,4 +107,17 @@
         KeepDistance = 9,               // move away from current target until a position where the target is no longer in danger
         MoveToRandomObject = 10,        // Drunk ass, move to random target
     }
+
+    /// <summary>
+    /// What the numeric value given alongside a decorator stands for.
+    /// </summary>
+    public enum AIDecoratorValueKind
+    {
+        None = 0,                       // value is ignored
+        Percent = 1,                    // 0 to 100
+        Distance = 2,                   // not negative
+        AttackIndex = 3,                // whole number, 0 or more
+        SkillType = 4,                  // skill type stored as a number
+        BuffType = 5,                   // buff type stored as a number
+    }
 }
